Several of these tests check that a display appears or changes, but not that it returns once its cause is gone. Nothing checks that showing the instructions again restores the panel's earlier position. The step notice and the camera view are only tried at screens that need bars, never at a 16:9 one. The device labels and the device list are only checked while their devices are connected. A regression that leaves bars, a stale label or a dropped device in the list would go unnoticed. Each case should also follow its display back to the plain state.

The file drives the program through script commands and then reads state. In each test I look at, the checks only follow the script toward a state: a panel gets hidden, a device gets connected, or the screen gets an aspect that needs bars. Then the asserts stop. The return path is a separate code path in every case, so it can break without any of these tests noticing.

Take the instruction panel. The test clicks HideButton and checks that the label reads "Show Instructions" and the panel's anchoredPosition.y is 76.5. It clicks again and checks only that the label reads "Hide Instructions". If the second click swapped the text but left the panel at 76.5, the test would still pass. I want to read the panel's y before the first click and require the same value after the second. I'll also require that this value is not 76.5, so the comparison means something. Since the existing assert reads 76.5 right after the click, hiding is immediate, and comparing right after showing again is fair.

The step notice test uses only 1024 by 768, where 96 pixels of bar sit above the 16:9 view. A bug that always adds some offset, or that mishandles a zero bar, would pass that case. I'll change the screen to 1280 by 720, which is exactly 16:9, run a frame, and take the single label again. I'll require it to start with "Step 1:", to sit at y 0 and to be 1280 wide. I leave the font size out. The test's name says it scales, but I don't know the formula, and the 18 at 1024 doesn't settle it. I reuse the existing deconstructed variables with a discard for the font size, so nothing new is declared twice. The Assert.Single call also confirms that only one notice is drawn after the screen change.

The view test has the same gap. At 1024 by 768 it gets (0, 0.125, 1, 0.75). At 2520 by 1080 it gets a width near 0.762 and an x near 0.119. Neither is the case where no bars are needed. At 1920 by 1080 the 16:9 height for width 1920 is 1080, which is the whole screen, so the rect should be (0, 0, 1, 1). I'll check these with three-digit precision, like the existing 0.762 check, rather than exact equality. A ratio built from 16f / 9 could land a hair off 1, and that is not what this test is about.

The index label test's name says each label is shown "while tracked". So far it shows that index 3, posed at (1, 1, 2), reads "Device3", and that the untracked index 1 reads "". Its other half, the label clearing once the device goes away, is never checked. I'll disconnect index 3, run three frames as the start of the test does, and require labels[2] to read "" again. The labels array was built once at the top of the test. Its entries are transforms under IndexLabels, so reading them after the disconnect finds the same objects.

For the device list, the expected text after connecting the headset at 0 and a controller at 2 is "properties\n0 - Headset\n2 - Ctrl\n". Nothing shows that a second updateProperties rebuilds the text instead of appending to it, or that a device that left is dropped. I'll disconnect 2, run a frame, call updateProperties again and require "properties\n0 - Headset\n". Here is what each outcome looks like. If the list were appended, the text would read "properties\n0 - Headset\n2 - Ctrl\nproperties\n0 - Headset\n". If disconnects were ignored, it would still read the two-device text. Only a fresh list of connected devices passes. I keep the Replace("\r", "") so either line ending still passes.

I also considered sharpening the view box test by clicking the RZ LockButton a second time to see it unlock. I don't know whether that button toggles or only locks, and the test should not guess at behaviour I can't ground. The screenshot test already follows a change through a screen resize, so it doesn't need this kind of case.

Every existing assert but the panel's position check stays exactly as it is, and that one reads the same panel through a variable. Except for the panel's starting check, the new checks sit after the ones already there, so elsewhere a failure in the old part is still reported first and reads the same. No new helpers or imports are needed: the new checks use only Run, Get, Commands.Find, GUI.labels and Assert, all of which the file already calls. The comments I add state only the arithmetic that follows from the inputs. That is 720 against 1280 × 9 / 16 = 720 for the notice, and 1080 against 1920 × 9 / 16 = 1080 for the view.

One thing I'll still check when running these: that the disconnect command clears the tracked pose the label reads, and not just the connection flag. The paused-clock test shows disconnect dropping a controller's index, so this is probably true, but the label's source is worth confirming. With that, each display in these tests is checked both turning on and going back off.

@@ -54,11 +54,17 @@
 		Assert.Equal("2/5", Get<Text>("StepText").text);
 		Assert.StartsWith("Pull the trigger", Get<Text>("InstructionText").text);
 
+		RectTransform panel = (RectTransform)Commands.Find("InstructionPanel").transform;
+		float shownY = panel.anchoredPosition.y;
+		Assert.NotEqual(76.5f, shownY);
+
 		Run("click HideButton");
 		Assert.Equal("Show Instructions", Get<Text>("HideButton/Text").text);
-		Assert.Equal(76.5f, ((RectTransform)Commands.Find("InstructionPanel").transform).anchoredPosition.y);
+		Assert.Equal(76.5f, panel.anchoredPosition.y);
 		Run("click HideButton");
 		Assert.Equal("Hide Instructions", Get<Text>("HideButton/Text").text);
+		// Showing again puts the panel back where it stood before it was hidden.
+		Assert.Equal(shownY, panel.anchoredPosition.y);
 		Assert.Equal("OpenURL https://guide.example/identify-controllers", Output(() => Run("click TutorialButton")).Trim());
 	}
 
@@ -75,6 +81,14 @@
 		Assert.Equal(96f, position.y);
 		Assert.Equal(1024f, position.width);
 		Assert.Equal(18, fontSize);
+
+		// At 1280 by 720 the screen is already 16:9 (1280 × 9 / 16 = 720), so no bar is left
+		// above the view and the notice starts at the top, spanning the full width.
+		Run("screen 1280 720", "frames 1");
+		(position, text, _) = Assert.Single(GUI.labels);
+		Assert.StartsWith("Step 1:", text);
+		Assert.Equal(0f, position.y);
+		Assert.Equal(1280f, position.width);
 	}
 
 	[Fact]
@@ -93,6 +107,15 @@
 		Assert.Equal(0.762f, rect.width, 3);
 		Assert.Equal(0.119f, rect.x, 3);
 		Assert.Equal((0f, 1f), (rect.y, rect.height));
+
+		// At 1920 by 1080 the 16:9 height is 1920 × 9 / 16 = 1080, the whole screen, so the view
+		// fills it with no bars on either axis.
+		Run("screen 1920 1080", "frames 1");
+		rect = Get<Camera>("Camera").rect;
+		Assert.Equal(0f, rect.x, 3);
+		Assert.Equal(0f, rect.y, 3);
+		Assert.Equal(1f, rect.width, 3);
+		Assert.Equal(1f, rect.height, 3);
 	}
 
 	[Fact]
@@ -151,6 +174,10 @@
 		// The pose puts the label at (1, 1, 2), whose length is √6.
 		Assert.Equal(1 / Mathf.Sqrt(6), forward.x, 4);
 		Assert.Equal(2 / Mathf.Sqrt(6), forward.z, 4);
+
+		// Once the controller drops, its slot is no longer tracked and the label empties again.
+		Run("disconnect 3", "frames 3");
+		Assert.Equal("", labels[2].Find("Label").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -159,6 +186,11 @@
 		Start("connect 0 Headset H", "connect 2 Ctrl B", "frames 1", "call DeviceProperties updateProperties");
 		// Carriage returns are removed so that either line ending passes.
 		Assert.Equal("properties\n0 - Headset\n2 - Ctrl\n", Get<InputField>("DeviceProperties").text.Replace("\r", ""));
+
+		// A later update rebuilds the list rather than appending to it, and leaves out the
+		// controller that has gone.
+		Run("disconnect 2", "frames 1", "call DeviceProperties updateProperties");
+		Assert.Equal("properties\n0 - Headset\n", Get<InputField>("DeviceProperties").text.Replace("\r", ""));
 	}
 
 	[Fact]
